In a list input, a value that has been added cannot be taken back, so one typing mistake stays in the task data. Holding the add button should remove the most recently added value and return it to the input box for correction, unless the box already holds text, which must be kept. A long press should then no longer add anything. Ordinary taps must work as before.

Today the only thing the add button does is grow the list. addValue splits the stored text into lines, appends the text of the input box, joins everything with newlines and writes it back to Value. Nothing here makes the list shorter. If a user types "12O" for "120" and taps the button, the wrong line stays, and adding the right value only puts it underneath. Since the values are task data, the input needs a way to withdraw the latest entry.

I put the gesture on the add button rather than on the values text. The button already receives taps and already carries item.BizId as its Tag, so the recycling guard in addValue can be used unchanged. Making the values text long-clickable would cause it to consume touches that may now reach the row, and how the surrounding list reacts to those would have to be checked. A separate remove button would need a layout change, which is too much for undoing one entry. The splitting expression becomes a small helper, so adding and removing agree on what counts as a line.

Take Value "a\nb\nc" with an empty box. A long press now ends in an ordinary click when the finger lifts, and addValue does nothing because the box is empty. With the new handler Value becomes "a\nb", the values text follows, and "c" returns to the box, where it can be corrected or added again with a tap. If the box holds "d", holding the button today ends up adding it, giving "a\nb\nc\nd". Afterwards the result is "a\nb" and "d" is still in the box. In that case "c" is dropped, because overwriting unsaved typing would be worse.

The long press has to be marked as handled, otherwise the click would follow and immediately add back the value just returned to the box. I mark it before looking at the list, so holding the button on an empty list adds nothing either. A recycled button can still carry handlers from other inputs, so a handler whose BizId does not match returns without touching the event. Subscribing follows the same remove-then-add pattern as Click, so repeated binding does not make one press remove two values.

Removing the only line leaves Value as an empty string, which the splitting already treats as a fresh list. Whether the mandatory check treats an empty string like a missing value is probably so, but should be confirmed. A removal raises the item-changed event just as an addition does; an empty list raises nothing. Tests should pin down removal from three lines, from one and from none, the box being empty or filled, a mismatched Tag, and a plain tap still appending "c" to "a\nb" as "a\nb\nc".

@@ -33,12 +33,36 @@
             if ((string) ((View) sender).Tag == item.BizId && !string.IsNullOrEmpty(holder.TextInput.Text)) {
                 // The stored lines are split with empty entries removed, so a null or empty Value
                 // starts a fresh list: "a\nb" plus "c" gives "a\nb\nc".
-                Value = string.Join("\n", Convert.ToString(Value).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { holder.TextInput.Text }));
+                Value = string.Join("\n", splitValues().Concat(new[] { holder.TextInput.Text }));
                 holder.TextValues.Text = (string) Value;
                 // Clearing the box readies it for the next value.
                 holder.TextInput.Text = string.Empty;
                 RiseItemChangedEvent();
             }
+        }
+
+        private void removeLastValue(object sender, View.LongClickEventArgs e) {
+            // The same recycling guard as in addValue.
+            if ((string) ((View) sender).Tag != item.BizId) {
+                return;
+            }
+            // A handled long press is not followed by a click, which would add the box's text.
+            e.Handled = true;
+
+            var values = splitValues();
+            if (values.Length > 0) {
+                Value = string.Join("\n", values.Take(values.Length - 1));
+                holder.TextValues.Text = (string) Value;
+                // The removed value goes back to the box for correction, but never over typed text.
+                if (string.IsNullOrEmpty(holder.TextInput.Text)) {
+                    holder.TextInput.Text = values.Last();
+                }
+                RiseItemChangedEvent();
+            }
+        }
+
+        private string[] splitValues() {
+            return Convert.ToString(Value).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override View GetView(View convertView, out View actionableView) {
@@ -64,6 +88,9 @@
             // across repeated GetView calls.
             addButton.Click -= addValue;
             addButton.Click += addValue;
+            // Holding the button takes the last value back; wired once, like the click.
+            addButton.LongClick -= removeLastValue;
+            addButton.LongClick += removeLastValue;
 
             addButton.Tag = item.BizId;
             holder.TextTitle.Text = item.Caption;
